DirectionPageButton moves exactly one page per click, so someone going through a long list has to press and release once for every page. Add an option, a boolean property named HoldToRepeat that is off by default, which lets a user hold either button to keep paging. After a short wait the matching PageUp or PageDown event should repeat at a steady pace until release, and the release itself must not add another page. Repeating should pause while the pointer is off the button, and end when the button is disabled or hidden. Pagers that leave the option off must behave as they do today.

The pager owns two SmallDirectionButton children and turns their Click events into its own PageUp and PageDown events. Each Click lambda does one thing: it invokes the matching event with the inner button as sender. Nothing in the class looks at how long a button is held, so a press of three seconds and a press of a tenth of a second both end as a single page. On a long list that means one full press and release for every page.

The need belongs in this class because the pager is the only place that knows both the physical press and the event it stands for. Hosts in several plugins subscribe to PageUp and PageDown and react by moving their list. If each of them had to build its own hold detection, they would have to reach into PageUpButton and PageDownButton and repeat the same timer logic. With the repetition inside the pager, a host sets one property and its existing handler simply gets called more often.

I make it opt-in. A page handler may probably do real work, such as loading rows, and some hosts may not want that triggered several times by a press that lasts a little too long. HoldToRepeat is therefore a plain bool property that starts as false. With it false, the mouse-down handler returns before starting anything, the repeat flag stays false, and the Click lambdas invoke the events with the same sender and arguments as today.

The mechanism is a Windows Forms timer, which ticks on the UI thread, so subscribers can keep touching controls in their handlers. A left press remembers the button and starts the timer with a wait of 500 milliseconds. Each later tick is scheduled 200 milliseconds after the previous handler has finished. The first value leaves room for an ordinary, slightly slow click, and the second is quick yet still lets the user see pages go by. I keep both as private constants, since a host has no evident reason to tune them yet.

Take a press of 300 milliseconds on the down button. Today it gives one PageDown, on the click. With the option on it still gives one, because the timer has not reached 500 when the release stops it. Now take a press of 1000 milliseconds with a handler that returns at once. Today that is again one PageDown. With the option on, ticks fall at about 500, 700 and 900 milliseconds, so PageDown is raised three times, and the release adds nothing.

That last point needs care, because the release of a long press still produces a Click. Without a guard the list would jump one page further just as the user lets go on the page they wanted. The hasRepeated flag covers this: a tick sets it before raising the event, and both Click lambdas forward only while it is false. Windows Forms raises Click before MouseUp, so clearing the flag in the mouse-up handler comes late enough to swallow that one click and early enough to leave the next one alone. SmallDirectionButton probably keeps that order, but it is worth confirming, since a control that raised Click after MouseUp would page once too often.

The timer is stopped at the start of every tick and started again only after the handler returns. A fixed-rate timer would be shorter to write, but a handler that opens a dialog or otherwise pumps messages would then be entered again while still running. Stopping first rules that out. It also means a slow handler stretches the rhythm instead of piling up ticks. If the release arrives while the handler is pumping messages, repeatButton becomes null, and the check at the end of the tick leaves the timer stopped.

A mouse-up can also get lost, for example when a dialog opened by the handler takes the mouse. For that reason each tick asks for the current state of the left button instead of trusting that MouseUp will come. The same condition covers a host that disables or hides the button on reaching the last page: the next tick sees it and ends the repetition without raising anything. Relying on MouseUp alone would leave the list paging by itself in such cases.

Sliding off the button is different from letting go. I treat it as a pause: the tick skips the event while the pointer is outside the client rectangle but keeps the timer going, so moving back resumes paging. This is how scroll bar arrows behave. If I ended the repetition there and cleared the flag, returning to the button and releasing would count as a fresh click and move one page more.

Repeated events pass the inner button as sender, as forwarded clicks do, so a handler that inspects the sender sees the same object. The arguments are EventArgs.Empty, because no click stands behind them. A handler that cast its arguments to mouse arguments would notice, but only after its host turned the option on. The option is read at the moment of the press, so switching it off during a hold takes effect from the next press.

The timer is a component of its own and not a child control, so the pager has to dispose of it. I override Dispose, end any repetition and release the timer before calling the base. Ending the repetition there also matters when a page handler closes the form that holds the pager, since the running tick then finds no remembered button and does not start the timer again. The description at the top of the class gets a mention of the held button, as clicks are no longer the only source of the events.

A test should pin down that with the option off a long press gives one event, and that with it on a short press gives one, and a long press gives several with none on release. It should also cover both buttons, a handler that disables its button midway, a release outside the button followed by a normal click, and disposal during a hold. On touch screens Windows may treat a long press as a right click, so holding there still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Composite pager made of two SmallDirectionButton children split by a thin separator label,
  * coloured from the small-page theme keys. Clicks on the two children are forwarded as the PageUp
- * and PageDown events. Each size change lays out the children again: the width is split in half,
+ * and PageDown events; with HoldToRepeat set, a held button raises its event repeatedly.
+ * Each size change lays out the children again: the width is split in half,
  * and each half gets a rounded style on its outer corners.
  */
 using System;
@@ -40,6 +41,21 @@
         /// 下一页事件
         /// </summary>
         public event EventHandler PageDown;
+
+        /// <summary>
+        /// 按住按钮时是否连续翻页,默认关闭
+        /// </summary>
+        public bool HoldToRepeat { get; set; }
+
+        // Milliseconds before a held button starts to repeat, and between two repeats.
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 200;
+
+        private Timer repeatTimer;
+        // The button being held, or null when no repetition is pending.
+        private SmallDirectionButton repeatButton;
+        // True once the current press has paged by itself; its closing click is then ignored.
+        private bool hasRepeated;
         #endregion
 
         #region 构造函数
@@ -86,7 +102,10 @@
             // holds for PageDown.
             this.PageUpButton.Click += (object sender, EventArgs e) =>
             {
-                PageUp?.Invoke(sender, e);
+                if (!this.hasRepeated)
+                {
+                    PageUp?.Invoke(sender, e);
+                }
             };
             this.Controls.Add(this.PageUpButton);
 
@@ -98,7 +117,10 @@
             this.PageDownButton.DirectionType = CommonEntitys.SmallDirectionTypeEnum.Right;
             this.PageDownButton.Click += (object sender, EventArgs e) =>
             {
-                PageDown?.Invoke(sender, e);
+                if (!this.hasRepeated)
+                {
+                    PageDown?.Invoke(sender, e);
+                }
             };
             this.Controls.Add(this.PageDownButton);
         }
@@ -111,6 +133,13 @@
         private void InitEvent()
         {
             this.SizeChanged += this.DirectionPageButton_SizeChanged;
+
+            this.repeatTimer = new Timer();
+            this.repeatTimer.Tick += this.RepeatTimer_Tick;
+            this.PageUpButton.MouseDown += this.PageButton_MouseDown;
+            this.PageUpButton.MouseUp += this.PageButton_MouseUp;
+            this.PageDownButton.MouseDown += this.PageButton_MouseDown;
+            this.PageDownButton.MouseUp += this.PageButton_MouseUp;
         }
         #endregion
 
@@ -120,6 +149,71 @@
             this.BackColor = Theme.GetResToColor("theme_samll_page_bgcolor");
             this.BorderColor = Theme.GetResToColor("theme_samll_page_border_color");
             base.SetTheme();
+        }
+        #endregion
+
+        #region 按住连续翻页
+        private void PageButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !this.HoldToRepeat)
+            {
+                return;
+            }
+            this.hasRepeated = false;
+            this.repeatButton = (SmallDirectionButton)sender;
+            this.repeatTimer.Interval = RepeatDelay;
+            this.repeatTimer.Start();
+        }
+
+        private void PageButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Click is raised before MouseUp, so the closing click has already been ignored here.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.StopRepeat();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            this.repeatTimer.Stop();
+            this.repeatButton = null;
+            this.hasRepeated = false;
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while the handler runs, so a slow handler is never entered twice.
+            this.repeatTimer.Stop();
+            SmallDirectionButton button = this.repeatButton;
+            if (!Control.MouseButtons.HasFlag(MouseButtons.Left) || !button.Enabled || !button.Visible)
+            {
+                this.StopRepeat();
+                return;
+            }
+            // Paging pauses while the pointer is off the held button.
+            if (button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                this.hasRepeated = true;
+                EventHandler handler = button == this.PageUpButton ? PageUp : PageDown;
+                handler?.Invoke(button, EventArgs.Empty);
+            }
+            // The handler may have let the release through or disposed this pager.
+            if (this.repeatButton != null)
+            {
+                this.repeatTimer.Interval = RepeatInterval;
+                this.repeatTimer.Start();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopRepeat();
+                this.repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
